Refreshing exchange rates for a past date fails whenever that date is a weekend or public holiday. The central bank publishes no archive file on those days, so the request fails, the method returns false and nothing is stored. An invoice dated on such a day then finds no rates at all. For a past day with no published file, the rates should come from the nearest earlier day that has one, within a sensible limit, and be stored under the requested day. Today, future dates and genuine network or parse failures should behave as they do now.

When `KurGuncelle` gets a date, it builds one archive address from `adres`, the `yyyyMM` folder and the `ddMMyyyy` file name. It loads that single document through an `XmlReader` with DTDs ignored and a null resolver. Any failure lands in the outer catch and the method returns false. There is no second attempt. The bank's archive has no file for days it does not publish, which includes every Saturday and Sunday and official holidays. For those dates the load fails before any rate is read.

The invoice card calls `KurGuncelle(date)` with the invoice date and checks the boolean it gets back. It then most likely reads the rows for that day through `KurTutar`. An invoice dated on a Saturday therefore always gets false and an empty rate list. The correct rate for such a day is the most recent published one, which is what accounting practice uses. The method already stores everything under `tarih`, the requested day, because every `KurEkle` call receives `tarih` rather than anything derived from the document. So storing earlier values under the requested day needs no change on the writing side. `KurEkle` truncates to midnight and skips a day that already has a row, and that keeps working as before.

Here is an example under the present lines. Passing 15 June 2024, a Saturday, builds `adres + "202406/15062024.xml"`. The server probably answers not found, the catch returns false, and no row exists for the 15th. Under the new lines the same call first tries 15062024. On a not-found answer it steps back one day and tries 14062024, the Friday. It loads that file, reads the USD to BGN values from it, and stores all eight rows with `tarih` as 15 June at midnight. The caller gets true, and `KurTutar` with 15 June at midnight finds those rows.

The core decision is which failures mean "this day has no file" and which mean "something is broken". If every exception triggered a step back, a dropped connection or a DNS failure would make the method walk back up to the limit. Each step would fail the same way, wasting requests for no benefit. Worse, a temporary failure on the first request followed by a success on an earlier day would silently store the wrong day's rates. So I step back only on a `WebException` whose response is an `HttpWebResponse` with `HttpStatusCode.NotFound`. The resolver that `XmlReader.Create` uses to open an http address probably surfaces an HTTP error status that way, as a `WebException` carrying the response. Every other exception, including a `WebException` without a response, a timeout, or an `XmlException` from a malformed body, is rethrown. It then reaches the existing outer catch and yields false, exactly as now.

The second decision is which dates may fall back at all. A missing file for a day in the past is reliable evidence of a non-publication day. A missing file for today is not. Before the afternoon announcement today's file simply does not exist yet. Falling back there would store yesterday's values under today. Because `KurEkle` never overwrites an existing row, that wrong value would then stick even after the real file appears. A future date has no file either, and back-filling it would make up rates. So stepping back is allowed only when `tarih.Date` is strictly before `DateTime.Today`. For today and later dates a not-found answer is rethrown, giving false as it does now.

The third decision is the limit. An unbounded walk on a broken archive path, one where everything is not found, would issue requests until the process is killed. I cap it with a private constant of 10 days back. That covers an ordinary weekend and the longer combined holiday stretches. It is still small enough that a misconfigured `TcmbKurAdres` costs at most eleven requests before the method gives up. The loop counts attempts from zero and rethrows once the attempt number reaches the constant, so the requested day plus ten earlier days are tried. If all eleven are not found, the last `WebException` propagates and the method returns false.

I considered moving the fallback into the caller, retrying `KurGuncelle` with earlier dates there. That would store rows under the earlier date and leave the requested day empty. It would also repeat the logic in every form that needs a rate. The date-to-document resolution belongs next to the address building this method already owns. I also considered checking the document's own date attribute instead of the HTTP status. That would require loading first and would not help when the file is absent. The status answer is the direct signal.

Structurally I split the loading into two private helpers. `KurBelgesiYukle(url)` is the existing reader setup moved into its own method, unchanged: same `XmlReaderSettings`, same `DtdProcessing.Ignore`, same null resolver, same `document.Load`. Its comment about not fetching external DTDs travels with it. `KurArsivBelgesiYukle(adres, tarih)` holds the loop. A small `BulunamadiMi` inspects the exception. The today branch calls `KurBelgesiYukle(adres + "today.xml")` directly and never falls back, so the no-argument path issues the same single request as before. The archive branch keeps the same `{0}{1}/{2}.xml` format with `adres`. For the first attempt it produces exactly the address the present code produces, because the format strings ignore the time of day and I format `tarih.Date`.

The loop is a `for` with no exit condition. Every path either returns the loaded document or rethrows, so the compiler accepts the missing return after it. The catch rethrows with a bare `throw;`, which keeps the stack trace for whatever the outer catch does. Currently the outer catch discards everything, so the observable result is still just false.

The read-before-write guarantee must survive. All fourteen `SelectSingleNode` reads still run against the resolved document before the first `KurEkle`. A document that loads but lacks a currency node still throws on `InnerXml` and returns false with nothing saved. A fallback day's file that lacks, say, `AZN` fails the same way rather than half-storing. The reads themselves and the `KurEkle` sequence, TRY first at 1 and 1 and then USD through BGN, stay as they are. I only extend the comment above the calls to say that rows go under the requested day even when an earlier file supplied the values.

The method's summary has to describe the new fallback, its bound and the today-and-later exclusion. `KurTutar`'s summary gains one sentence: a past weekend or holiday filled this way holds the nearest earlier published day's rates. That tells a reader why such a day now has rows. The new code needs `WebException`, `HttpWebResponse` and `HttpStatusCode`. Those come from `System.Net`, which belongs to the standard framework, so I add that using. The rest of the file qualifies `System.Xml` inline, and I leave that style alone.

Edge cases to keep in mind. First, a requested date whose month boundary is crossed while stepping back, such as 1 June falling back to 31 May, must switch the `yyyyMM` folder. It does, because each attempt formats the current day afresh. Second, a date with a time of day still works, because comparison and formatting use `.Date`. Third, if rows already exist for the requested day, the fallback still downloads, but `KurEkle` leaves those rows untouched, the same as a repeated import today. Fourth, yesterday, if it is a weekday whose file is somehow missing, would fall back too. That is acceptable, since a past day with no file is by definition unpublished.

A test should pin down four behaviours. The not-found check returns true only for an HTTP 404 response and false for a missing response or any other status. A past Saturday resolves to the preceding Friday's address and stores under the Saturday. Today and future dates return false on not-found without trying any earlier address. The walk stops after the requested day plus ten earlier days. Pointing `TcmbKurAdres` at a local test server that serves chosen files and answers 404 for the rest makes all four checkable without the real feed.

@@ -13,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using ObdaTor.Extensions;
 using ObdaTor.ModelDto;
@@ -138,6 +139,8 @@
         /// <summary>
         /// Matches tarih exactly, time included. KurEkle stores rates at midnight, so an argument
         /// carrying a time of day, such as DateTime.Now, matches nothing and gives an empty list.
+        /// A past weekend or holiday filled by KurGuncelle holds the nearest earlier published
+        /// day's rates.
         /// </summary>
         public static List<TnmParakur> KurTutar(DateTime? tarih)
         {
@@ -181,9 +184,17 @@
         }
 
         /// <summary>
+        /// How many earlier days KurGuncelle tries, one by one, when a past date has no archive file.
+        /// </summary>
+        private const int KurGeriGunSayisi = 10;
+
+        /// <summary>
         /// Returns false on any failure instead of throwing. With no argument it reads the feed's
         /// today file and stores the rates under DateTime.Today. With a date it reads the archive
-        /// file at yyyyMM/ddMMyyyy.xml under the base address.
+        /// file at yyyyMM/ddMMyyyy.xml under the base address. When a date before today has no
+        /// archive file, as on weekends and holidays, the nearest earlier day that has one, at most
+        /// KurGeriGunSayisi days back, supplies the rates, which are still stored under the
+        /// requested date. Today and later dates never fall back.
         /// </summary>
         public static bool KurGuncelle(DateTime? _tarih = null)
         {
@@ -193,22 +204,16 @@
                 // The bank's address (App.config, appSettings TcmbKurAdres, else the bank's own) ends
                 // with "/kurlar/".
                 string adres = System.Configuration.ConfigurationManager.AppSettings["TcmbKurAdres"] ?? "https://www.tcmb.gov.tr/kurlar/";
-                string url = adres + "today.xml";
-
-                if (_tarih != null)
+                System.Xml.XmlDocument document;
+
+                if (_tarih == null)
+                {
+                    document = KurBelgesiYukle(adres + "today.xml");
+                }
+                else
                 {
                     tarih = (DateTime)_tarih;
-                    string ayyil = tarih.ToString("yyyyMM");
-                    string gunaayyil = tarih.ToString("ddMMyyyy");
-                    url = string.Format("{0}{1}/{2}.xml", adres, ayyil, gunaayyil);
-                }
-
-                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                // Ignoring DTDs and using a null resolver means loading fetches no external DTD or
-                // entity that the document references.
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(url, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }))
-                {
-                    document.Load(reader);
+                    document = KurArsivBelgesiYukle(adres, tarih);
                 }
 
                 // All values are read before anything is written. A missing Currency node makes
@@ -232,7 +237,8 @@
 
 
                 // Each KurEkle call saves on its own, so if a later call throws, the currencies
-                // already added stay stored even though the method returns false.
+                // already added stay stored even though the method returns false. Every row goes
+                // under tarih, the requested day, even when an earlier day's file supplied the values.
                 KurEkle("TRY", 1, 1, tarih);
                 KurEkle("USD", USDalis, USDsatis, tarih);
                 KurEkle("EUR", EURalis, EURsatis, tarih);
@@ -252,6 +258,57 @@
         }
 
         /// <summary>
+        /// Loads one rate XML from url.
+        /// </summary>
+        private static System.Xml.XmlDocument KurBelgesiYukle(string url)
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            // Ignoring DTDs and using a null resolver means loading fetches no external DTD or
+            // entity that the document references.
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(url, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }))
+            {
+                document.Load(reader);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Loads the archive file of tarih. For a day before today whose file the server reports as
+        /// not found, it tries the previous day, up to KurGeriGunSayisi days back. Any other
+        /// failure, a not-found answer for today or a later day, or running out of days throws.
+        /// </summary>
+        private static System.Xml.XmlDocument KurArsivBelgesiYukle(string adres, DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            bool geriGidebilir = gun < DateTime.Today;
+
+            for (int adim = 0; ; adim++)
+            {
+                string url = string.Format("{0}{1}/{2}.xml", adres, gun.ToString("yyyyMM"), gun.ToString("ddMMyyyy"));
+                try
+                {
+                    return KurBelgesiYukle(url);
+                }
+                catch (WebException ex)
+                {
+                    if (!geriGidebilir || adim >= KurGeriGunSayisi || !BulunamadiMi(ex))
+                        throw;
+                }
+
+                gun = gun.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// True only when the server answered the request with HTTP 404.
+        /// </summary>
+        private static bool BulunamadiMi(WebException ex)
+        {
+            HttpWebResponse cevap = ex.Response as HttpWebResponse;
+            return cevap != null && cevap.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
         /// Uses its own context and its own SaveChanges for each currency. An unknown code is
         /// skipped silently. An existing row for the same currency and day is left unchanged, so
         /// importing a day twice neither duplicates nor updates rates.
